The rule for turning the argrvk text into a value is written twice: once in the argrvk getter and again in Save, which also falls back on the getter for "True" and "False". The two can drift apart, so that a record reads one way and is written back another. SetRecordValues likewise spells out the same field read five times, although the class already offers that read, and wraps it in a catch that only rethrows. Please have each rule stated once. Values returned, values written to the Record and exceptions thrown must all stay as they are.

The argrvk field is kept as text, and that text has two shapes: a number such as "1" or "2", or a boolean word such as "True". The getter copes with both by trying int.TryParse first and falling back on bool.Parse. Save does the same int.TryParse again for its own purposes, and when that fails it asks the getter, which tries int.TryParse a second time on text already known not to be numeric before it reaches bool.Parse. So the knowledge of how to read this one field is split across two members that lean on each other in a roundabout way.

The two places do not want quite the same thing, which is why the duplication is easy to get wrong. The getter wants a yes or no, while Save wants the number itself. Having Save write argrvk ? 1 : 0 looks like the obvious simplification, but it would lose information: a field holding 2 would go back as 1. The common ground is therefore the number, not the flag. Once there is one private method that yields the number, the getter is a comparison with zero and Save is a plain assignment.

Working through "2" shows this. At present the getter parses flag as 2 and returns true, and Save parses vk as 2 and writes 2. With the shared method, GetArgrvkNumber returns 2, the getter compares it with zero and returns true, and Save writes 2. For "True" the present getter fails the numeric parse and returns true from bool.Parse, and Save writes 1 by way of the getter. Afterwards the method falls through to bool.Parse and gives 1, so the getter returns true and Save writes 1.

Failure behaves the same too. Text that is neither a number nor a boolean word, say "x", makes bool.Parse throw a FormatException today whether one reads the property or calls Save, and it still does, because the same call sits at the end of the shared method. If the text is null, int.TryParse returns false and bool.Parse throws an ArgumentNullException, again from both paths. In Save the argrvk assignment stays the last one before the return, so the writes that come before such an exception are unaffected.

SetRecordValues has a different kind of repetition. Each of its five reads is rec, indexed by GetEnName of a key, followed by ToString, and that is exactly the body of GetFieldValue. Calling GetFieldValue with the key and the Record passed in gives the same text for each field. It reads from its argument rather than from the held Record, which matters little here since _rec has just been set to that same rec, but it means nothing depends on that assignment.

The try block around those reads does nothing useful: its catch names an exception it never uses and throws it straight on. Without it the same exception reaches the caller from the same read, and the fields after that read keep whatever they held before, as now. The assignment to _rec stays ahead of the reads, so the comment explaining that order remains true. I keep the five assignments in their present order, because a failure part way through leaves the earlier fields filled.

I considered gathering the writes in Save into a matching helper as well, but I leave them alone. They differ in what they assign, int.Parse results for some and the raw text for argrbez, so a helper would only hide the indexer and would have to commit to a parameter type for it. The repeated rule worth removing in Save is the argrvk one. The new method stays private and public signatures do not move, so callers should have nothing to adapt.

A test should pin the pair of results for each shape of the argrvk text: "0" gives false and writes 0, "2" gives true and writes 2, "True" gives true and writes 1, "false" gives false and writes 0, and "x" throws a FormatException from both members. The "2" case matters most, since it is the one a careless merge of the two rules would break. For SetRecordValues, a Record whose third read fails should still raise that failure to the caller, with the first two fields already taken over.

@@ -56,14 +56,8 @@
 
         public bool argrvk
         {
-            get
-            {
-                int flag;
-                // Numeric text counts as true when nonzero, e.g. "2" gives true; otherwise
-                // bool.Parse takes "True" or "False" in any case and throws on other text.
-                if (int.TryParse(_argrvk, out flag)) return flag != 0;
-                return bool.Parse(_argrvk);
-            }
+            // Any nonzero number counts as true, e.g. "2" gives true.
+            get { return GetArgrvkNumber() != 0; }
             set { if (value) _argrvk = "1"; else _argrvk = "0"; }
         }
 
@@ -94,18 +88,11 @@
         {
             // Stored before the reads, so Save targets this Record even if a read below throws.
             _rec = rec;
-            try
-            {
-                _argrnr = rec[GetEnName(kaargrKeys.argrnr)].ToString();
-                _argrbez = rec[GetEnName(kaargrKeys.argrbez)].ToString();
-                _argrnrvon = rec[GetEnName(kaargrKeys.argrnrvon)].ToString();
-                _argrnrbis = rec[GetEnName(kaargrKeys.argrnrbis)].ToString();
-                _argrvk = rec[GetEnName(kaargrKeys.argrvk)].ToString();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            _argrnr = GetFieldValue(kaargrKeys.argrnr, rec);
+            _argrbez = GetFieldValue(kaargrKeys.argrbez, rec);
+            _argrnrvon = GetFieldValue(kaargrKeys.argrnrvon, rec);
+            _argrnrbis = GetFieldValue(kaargrKeys.argrnrbis, rec);
+            _argrvk = GetFieldValue(kaargrKeys.argrvk, rec);
         }
 
         public Record Save()
@@ -114,10 +101,8 @@
             _rec[GetEnName(kaargrKeys.argrbez)] = _argrbez;
             _rec[GetEnName(kaargrKeys.argrnrvon)] = int.Parse(_argrnrvon);
             _rec[GetEnName(kaargrKeys.argrnrbis)] = int.Parse(_argrnrbis);
-            // _argrvk may hold "True" or "False" text that came from the database rather than from
-            // the setter; such text is read through the getter and written as 1 or 0.
-            int vk;
-            _rec[GetEnName(kaargrKeys.argrvk)] = int.TryParse(_argrvk, out vk) ? vk : (argrvk ? 1 : 0);
+            // The number, not the argrvk property: a stored 2 has to go back as 2, not as 1.
+            _rec[GetEnName(kaargrKeys.argrvk)] = GetArgrvkNumber();
             return _rec;
         }
 
@@ -139,6 +124,16 @@
             return rec[GetEnName(e)].ToString();
         }
 
+        private int GetArgrvkNumber()
+        {
+            // _argrvk may hold "True" or "False" text that came from the database rather than from
+            // the setter. Numeric text gives its number; otherwise bool.Parse takes "True" or
+            // "False" in any case, giving 1 or 0, and throws on other text.
+            int number;
+            if (int.TryParse(_argrvk, out number)) return number;
+            return bool.Parse(_argrvk) ? 1 : 0;
+        }
+
         #endregion
 
     }
